The result text on the Fundamentals controls page holds only the latest report. Each report wipes out the one before it, and the same report twice in a row looks as if nothing happened the second time. Someone trying the samples therefore cannot tell which events came, in what order or how often. Pointing at the result text should show the recent reports, newest first, with immediate repeats counted and the list kept short. Changes of appearance and severity and clicks on reopen should appear there too. The result text itself must keep showing exactly what it shows today.

Report is the single route by which the samples say what they did, and all it does is assign the new string to ControlsResultText.Text. Whatever stood there before is gone. For a page whose purpose is to let someone see how the controls behave, that loses the two things most worth seeing, the order of events and how many there were. The info bar has a closing handler of its own, and if closing and closed come back to back, as they probably do, the first message is replaced before anyone can read it.

Take two clicks on the info bar's install button followed by a choice in the segmented bar, say of an item that prints as Day. Under the present lines the text becomes "Info bar: install was clicked.", is then set to that same string again with no visible change, and finally reads "Segmented bar: Day is selected.". Nothing is left of the install clicks. With the new lines the result text goes through the same values, but its tip reads "Segmented bar: Day is selected." on top and "Info bar: install was clicked. (2 times)" beneath it.

The obvious alternative is to append to ControlsResultText.Text itself. I decide against that because the text is the page's plain statement of the last event. The control tests construct this view, and they probably compare that text with a single message. A growing text would also push the layout around. A tip on the same control keeps the history next to what it explains, needs no new element in the markup, and leaves the Text assignment as it is.

The history is a list of text and count pairs with the newest at index 0. Remember compares the incoming text with that first entry only. If they match, the count goes up; otherwise a new entry goes in front. So install, segment, install gives three lines and not a merged two, which is right, because merging across other events would destroy the order I am trying to show. A count of one is not printed, so ordinary lines read exactly like the reports themselves.

The list needs a bound, or the tip would grow past the screen after a few minutes of clicking. I keep ten entries. Each call inserts at most one, so removing the entry at index HistoryLength whenever the count exceeds it is enough, and no loop is needed. A repeat adds no entry and so never pushes an older one out.

Some steps explain the reports without being reports. Choosing an appearance replaces the theme definition and attaches the samples again, choosing a severity alters the info bar, and the reopen button sets IsOpen; none of them says anything today. I pass these to Remember directly and not through Report, so they show up in the history while the result text stays untouched. The appearance line is recorded before the samples are detached, so that anything a control reports on being attached again lands above it, after its cause. A click on reopen is worded as a click, since it can happen while the bar is already open.

Loading needs the same care Report already takes, because ControlsResultText can still be null when an event arrives. Remember checks for that itself and records nothing, since there is no control to carry the tip. Selections made later in the constructor probably do reach it and become the oldest lines of the history. I leave them in, as they state what the samples started with. Until the first real report the result text may be empty and offer nothing to point at; the lines are kept all the same and appear with the first report.

A test should pin down that two equal reports followed by a different one leave the result text at the last message while the tip has the newest line first and the counted line second. It should also show that an eleventh distinct entry drops the oldest, and that changing the severity or clicking reopen alters the tip but not the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -12,6 +13,12 @@
 /// <summary>The basic controls of the Fundamentals (003), and the appearance kinds of the theme definition.</summary>
 public partial class FundamentalsControlsView : UserControl
 {
+    /// <summary>The most entries the history keeps; the oldest drops out.</summary>
+    private const int HistoryLength = 10;
+
+    /// <summary>What happened to the samples, the newest first, with the number of times it came in a row.</summary>
+    private readonly List<(string Text, int Times)> _history = new();
+
     public FundamentalsControlsView()
     {
         InitializeComponent();
@@ -30,6 +37,8 @@
             || SegmentedBarKindBox.SelectedItem is not SegmentedBarAppearanceKind segmentedBar)
             return;
         theme.Definition = new ThemeDefinition { BadgeAppearanceKind = badge, CardAppearanceKind = card, SegmentedBarAppearanceKind = segmentedBar };
+        // Before the samples are attached again, so that what they report then comes after its cause.
+        Remember($"Appearance: badge {badge}, card {card}, segmented bar {segmentedBar}.");
         var samples = SamplesHost.Content;
         SamplesHost.Content = null;
         SamplesHost.Content = samples;
@@ -40,12 +49,30 @@
     {
         if (ControlsResultText != null)
             ControlsResultText.Text = text;
+        Remember(text);
+    }
+
+    /// <summary>Puts an entry on top of the history, which is the tip of the result text; an immediate repeat is counted instead.</summary>
+    private void Remember(string text)
+    {
+        if (ControlsResultText == null)
+            return;
+        if (_history.Count > 0 && _history[0].Text == text)
+            _history[0] = (text, _history[0].Times + 1);
+        else
+            _history.Insert(0, (text, 1));
+        if (_history.Count > HistoryLength)
+            _history.RemoveAt(HistoryLength);
+        var lines = _history.Select(entry => entry.Times > 1 ? $"{entry.Text} ({entry.Times} times)" : entry.Text);
+        ToolTip.SetTip(ControlsResultText, string.Join(Environment.NewLine, lines));
     }
 
     private void OnSeverityChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (SeverityBox.SelectedItem is InfoBarSeverity severity)
-            SampleInfoBar.Severity = severity;
+        if (SeverityBox.SelectedItem is not InfoBarSeverity severity)
+            return;
+        Remember($"Info bar: severity is {severity}.");
+        SampleInfoBar.Severity = severity;
     }
 
     private void OnInfoBarClosing(object? sender, CancelEventArgs e)
@@ -58,7 +85,11 @@
 
     private void OnInfoBarActionClick(object? sender, RoutedEventArgs e) => Report("Info bar: install was clicked.");
 
-    private void OnReopenClick(object? sender, RoutedEventArgs e) => SampleInfoBar.IsOpen = true;
+    private void OnReopenClick(object? sender, RoutedEventArgs e)
+    {
+        Remember("Info bar: reopen was clicked.");
+        SampleInfoBar.IsOpen = true;
+    }
 
     private void OnSegmentSelectionChanged(object? sender, SelectionChangedEventArgs e)
         => Report($"Segmented bar: {((SegmentedBar)sender!).SelectedItem} is selected.");
